A running tween can only be abandoned. After Stop, the next Start measures time from zero again, so an animation that has to wait for a moment, for example while the user holds something, cannot carry on from where it was.

Let callers hold a running tween with Pause and continue it with Resume, finishing in the time it had left however long the wait was. Offer IsPaused so they can tell a held tween from an ended one. Holding must raise no update or complete event. Start and Stop should both discard a held tween, and code that never pauses must see no difference.

The tween has two states today, and the _tweenThread reference is what separates them. Start creates the thread, Stop and the final tick clear it, and IsTweening reports whether it exists. Nothing remembers how far a tween had got once the thread is gone. Stop leaves CurrentValues at the last delivered step, but the next Start sets _startTime to the present moment and begins from StartValues, so the progress in time is lost.

Take a Duration of 1000 ms, stopped 400 ms in and started again five seconds later. Under the present code _startTime becomes the moment of the second Start, so a tick 100 ms afterwards measures 100 ms. A Linear tween from 0 to 100 that had reached 40 therefore shows 10 and needs the full second again. What I want is a tick that measures 500 ms and shows 50, with 600 ms left to run from the moment of resuming.

A caller could imitate this by copying CurrentValues into StartValues and shortening Duration before calling Start. That is adequate for a straight line, but every other curve then begins afresh from its own start. An ease-in tween held halfway would go slow a second time. The caller would also have to keep its own clock, because the tween does not say how much time it has used. The tween owns both the curve and the clock, so the hold belongs here.

The simplest imaginable hold is to stop the ticks and leave _startTime alone. That fails because every tick subtracts _startTime from the present time. In the example above, the first tick after a five second wait would measure at least 5400 ms, which is past Duration, so the tween would jump straight to EndValues. The time spent waiting has to be taken out of the measurement.

So Pause records the elapsed span at the moment of the call, and Resume places _startTime that same span before the present moment. With 400 ms recorded, _startTime lands 400 ms in the past, and the tick's own subtraction gives 400 ms plus whatever passes after resuming. The tick arithmetic needs no change at all. Storing a span rather than a clock reading also means that the length of the wait never enters the calculation, and neither does a system clock adjustment made during it.

Start and Resume both need to set the start time and create a TweenThread with the same interval, delegate and dispatcher. I put that in one private helper that takes the time already used. Start passes TimeSpan.Zero, which yields the same start time as now, and Resume passes the recorded span. The start event stays in Start, because resuming is a continuation and listeners that prepare something on start should not do so twice.

A separate flag is needed because a null _tweenThread already means that the tween has ended. Keeping the thread alive during a hold and skipping its ticks would avoid creating a new one, but it would keep waking the dispatcher for nothing, and IsTweening would stay true with no movement. I prefer to drop the thread, so IsTweening keeps its documented meaning that a tick thread exists, and let IsPaused carry the extra information.

Ticks are posted to the dispatcher, so one may already be waiting there when Pause runs. In the present tick, a null _tweenThread at the end means completion, so that late tick would move the values and then announce that the tween is complete. The tick therefore has to return at once while the tween is held. Pause sets the flag before it stops the thread, so no gap exists in which the reference is null and the flag is still clear.

The same trap appears when an update handler calls Pause. The handler runs in the middle of a tick, after the check at the top, and the completion test comes straight after the update event. Checking only _tweenThread there would raise TweenCompleteEvent for a tween that is merely held. The completion test has to require that the tween is not paused as well. If the handler calls Pause during the final tick, the thread is already gone, so Pause does nothing and completion is announced as usual.

Stop has a similar effect today, since a tick that is waiting when Stop is called, or a handler that calls Stop, also ends up at the completion event. I leave that alone. Changing when listeners hear about completion after Stop is a separate decision, and some of them may count on it. Because Stop clears the pause flag, a tween that is paused and then stopped at once, with a tick still waiting, behaves just as Stop does now.

Start and Stop must both give up a hold. The timeline controllers test IsTweening, and they assign new values and durations before calling Start, so a held tween must not turn Start into a resume or make it do nothing. Start clears the flag before it looks at Duration, which matters for the zero-duration path: it returns early without a thread, and a leftover flag would let a later Resume revive a tween that has already completed. After Stop, Resume finds the flag clear and does nothing.

Pausing before the first tick is fine, because Start has already seeded the current values and the start time, and the start event fires only after the thread exists. Pausing when the final tick is overdue records a span longer than Duration, and the first tick after Resume then delivers the end values and completes. Calling Pause twice keeps the first record, since the second call finds no thread. Properties altered during a hold are read by the ticks after Resume, and an FPS of 0 set meanwhile throws there as it does in Start, so its comment should say so. I clear the flag only once the new thread exists, which leaves the tween held if that happens.

The hold is meant to be called on the dispatcher's thread, where the ticks run, and the comment on Pause says so. The class takes no lock today, and adding one for this alone would suggest a guarantee that Start and Stop do not give. The remarks about the running flag, the start time and what clears IsTweening also have to mention pausing, or they become misleading.

Tests should pin down that a pause much longer than Duration does not finish the tween, that no update or complete event arrives while IsPaused is true, and that the total running time after Resume is about what was left. They should also cover Pause called from an update handler, Start and Stop on a held tween, a zero-duration Start on a held tween followed by Resume, and Resume on a tween that was never paused. Timing assertions need some tolerance, because ticks arrive only about FPS times a second.

@@ -2,10 +2,12 @@
  * Animates one or more double values from StartValues to EndValues over Duration and reports each
  * step through TweenUpdateEvent. Start creates a TweenThread that posts TweenThreadTick to the
  * supplied dispatcher about FPS times a second. Each tick measures wall-clock time since Start,
- * eases every value with CalculateValue, swaps the result into the current values and raises the
- * update with the new and old arrays. Once elapsed time passes Duration, the tick delivers
- * EndValues, drops the thread and raises TweenCompleteEvent. The _tweenThread reference serves as
- * the running flag that Start, Stop, IsTweening and the tick all read.
+ * not counting time spent paused, eases every value with CalculateValue, swaps the result into the
+ * current values and raises the update with the new and old arrays. Once elapsed time passes
+ * Duration, the tick delivers EndValues, drops the thread and raises TweenCompleteEvent. Pause
+ * drops the thread but keeps the elapsed time, and Resume carries on from there. The _tweenThread
+ * reference serves as the running flag that Start, Stop, Pause, IsTweening and the tick all read,
+ * and _isPaused tells a paused tween from one that has ended.
  */
 using System;
 using System.Windows.Threading;
@@ -43,13 +45,21 @@
         public TimeSpan Duration { get; set; }
         /// <summary>
         /// Used as 1000 / FPS in integer milliseconds, so 30 gives a 33 ms tick and 0 throws on any
-        /// Start with a nonzero Duration.
+        /// Start with a nonzero Duration and on a Resume that continues a paused tween.
         /// </summary>
         public int FPS { get; set; }
         public TweenType TweenType { get; set; }
         /// <summary>
+        /// True from Pause until Resume, Start or Stop ends the pause. IsTweening is false
+        /// meanwhile, because a paused tween has no tick thread.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+        /// <summary>
         /// True only while a tick thread exists; a zero-duration Start never creates one, and the
-        /// final tick or Stop clears it.
+        /// final tick, Stop or Pause clears it.
         /// </summary>
         public bool IsTweening
         {
@@ -76,9 +86,18 @@
         private TweenThread _tweenThread;
         /// <summary>
         /// Wall-clock start read by every tick, so elapsed time rather than the tick count decides
-        /// progress, and a late tick does not slow the tween.
+        /// progress, and a late tick does not slow the tween. Resume moves it forward so that the
+        /// time spent paused is left out.
         /// </summary>
         private DateTime _startTime;
+        /// <summary>
+        /// Set by Pause and cleared by Resume, Start and Stop; ticks do nothing while it is set.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
+        /// Tweening time already used when Pause was called; meaningful only while _isPaused is set.
+        /// </summary>
+        private TimeSpan _pausedElapsed;
         private Dispatcher _dispatcher;
         private double[] _currentValues;
 
@@ -144,11 +163,15 @@
         /// <summary>
         /// Calls made while a tick thread exists are ignored, so the running tween keeps its
         /// original values and timing; change the properties only after Stop or completion.
+        /// On a paused tween, Start gives up the pause and begins again from StartValues.
         /// </summary>
         public void Start()
         {
             if (_tweenThread == null)
             {
+                // Cleared ahead of the zero-duration return, so a later Resume cannot revive the
+                // tween that this call replaces.
+                _isPaused = false;
                 // A zero duration never starts the thread; start, one update and complete fire
                 // synchronously on the calling thread, and the update passes EndValues as new
                 // and StartValues as old.
@@ -161,33 +184,81 @@
                 }
                 // Seeds the old-values side of the first tick's update event.
                 _currentValues = StartValues;
-                _startTime = DateTime.Now;
-                // Ticks are marshalled onto _dispatcher, so the update and complete events fire on
-                // that dispatcher's thread and not on the pool thread that times them.
-                _tweenThread = new TweenThread(1000 / FPS, new TweenThreadTickDelegate(TweenThreadTick), _dispatcher);
+                StartThread(TimeSpan.Zero);
                 FireTweenStartEvent();
             }
         }
 
         /// <summary>
-        /// Only halts further ticks and clears the running flag; it raises no complete event and
-        /// leaves CurrentValues at the last delivered step.
-        /// </summary>
-        public void Stop()
+        /// Holds a running tween at the point it has reached, so that Resume can finish it in the
+        /// time it had left. Raises no event, leaves CurrentValues at the last delivered step and
+        /// does nothing when no tween is running. Call it on the dispatcher's thread, where the
+        /// ticks run.
+        /// </summary>
+        public void Pause()
         {
             if (_tweenThread != null)
             {
+                // A span is kept rather than a clock reading, so the length of the pause cannot
+                // affect the tween.
+                _pausedElapsed = DateTime.Now.Subtract(_startTime);
+                // Set before the thread is dropped, so a tick already posted to the dispatcher
+                // is not mistaken for the completing one.
+                _isPaused = true;
                 _tweenThread.Stop();
                 _tweenThread = null;
             }
         }
 
+        /// <summary>
+        /// Continues a paused tween on the same curve from the point where Pause held it. Raises no
+        /// start event and does nothing when the tween is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (_isPaused)
+            {
+                StartThread(_pausedElapsed);
+                _isPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// Only halts further ticks and clears the running flag; it raises no complete event and
+        /// leaves CurrentValues at the last delivered step. It also gives up a pause, so a later
+        /// Resume does nothing.
+        /// </summary>
+        public void Stop()
+        {
+            _isPaused = false;
+            if (_tweenThread != null)
+            {
+                _tweenThread.Stop();
+                _tweenThread = null;
+            }
+        }
+
         #endregion
 
         #region Private functions
 
+        /// <summary>
+        /// Starts ticking as if the tween had already been running for the given time.
+        /// </summary>
+        private void StartThread(TimeSpan elapsed)
+        {
+            _startTime = DateTime.Now.Subtract(elapsed);
+            // Ticks are marshalled onto _dispatcher, so the update and complete events fire on
+            // that dispatcher's thread and not on the pool thread that times them.
+            _tweenThread = new TweenThread(1000 / FPS, new TweenThreadTickDelegate(TweenThreadTick), _dispatcher);
+        }
+
         private void TweenThreadTick()
         {
+            // A tick posted before Pause can still arrive after it and must not move the values.
+            if (_isPaused)
+                return;
+
             TimeSpan elapsed = DateTime.Now.Subtract(_startTime);
             double[] newValues;
 
@@ -223,8 +294,9 @@
             FireTweenUpdateEvent(_currentValues, oldValues);
 
             // Completion is detected by the thread reference being null, which the end branch
-            // above sets.
-            if (_tweenThread == null)
+            // above sets. An update handler that calls Pause clears it too, so a paused tween has
+            // to be ruled out.
+            if (_tweenThread == null && !_isPaused)
             {
                 FireTweenCompleteEvent();
             }
